SettingDescriptor spells simple things out the long way. The rule for which values a setting accepts, and the error for values it rejects, are each written twice, with the normal path nested inside the check. The public change event is a hand-written wrapper around a second private event, and raising it reads the subscriber list twice, so a handler detached at that moment can make the raise fail.

State the rule once, let the normal path read straight through, and use the ordinary event form. Accepted values, exception type, message, parameter name and notification on every accepted assignment must stay the same. Detaching a handler during a raise must no longer break it.

The acceptance rule of this class is small: a value is fine if it is null or if the declared type says it is an instance. Today that condition appears in the constructor for the default value and again in the Value setter, each time as an if that holds the real work and an else that builds a message and throws. The two else branches differ only in which value they describe and which ResourceStrings member they pass as the parameter name.

The duplication is the main awkwardness. Anyone who changes the rule, say to stop accepting null for value types, has to find both copies, and only the constructor carries the comment explaining that null is deliberately allowed. The nesting also hides the ordinary case: in the setter, storing the value and notifying sit inside a branch, although they are what the setter is for.

I want both places to reject first and then carry on. The condition goes into a private AcceptsValue, and the null remark moves onto its documentation, where it covers both users. The constructor calls it after m_oType is assigned, which matters because the check reads that field. I keep that order and leave the check non-virtual, so no derived class can run code against a half-built object.

The obvious alternative is a single helper that checks and throws by itself, taking the parameter name as an argument. I decide against it because ResourceStrings.Default or ResourceStrings.Value would then be evaluated on every construction and every assignment, while today they are touched only when a value is rejected. They are probably resource lookups, so that would be a needless cost on the normal path. A separate CreateInvalidTypeException that returns the exception keeps the evaluation on the failure path, and the throw statement stays in the constructor and the setter, so the compiler still sees where control ends.

Another shortcut would be to have the constructor assign through the Value property and inherit its check. That changes behaviour: a bad default would be reported under ResourceStrings.Value instead of ResourceStrings.Default, and the virtual OnPropertyChanged would run during construction. Writing both fields directly, as now, avoids this.

Take a descriptor declared with typeof(int) and a default of 30. Under the present lines the condition is true, so m_oDefaultValue and m_oValue both become 30. Under the new lines AcceptsValue returns true, the throw is skipped, and both fields again become 30. Assigning 45 to Value then stores 45 and notifies with 30 as the old value and 45 as the new one, before and after. A null default or a null assignment passes in both versions, even though int is a value type.

Now assign the string "45" to the same descriptor. At present the else branch formats ValidationMessages.DefaultValueInvalidType with System.String and System.Int32 and throws an ArgumentException carrying ResourceStrings.Value. The new setter does the same through the factory method, before m_oValue is touched, so the stored number survives and no event is raised. The template's name speaks of a default value even when the setter uses it, which is slightly odd, but changing the text is a separate matter and I leave it.

The event is the other long-winded piece. PropertyChanged has explicit add and remove accessors that do nothing except forward to m_oPropertyChanged, itself declared as an event. A field-like event gives the same subscription behaviour in one declaration. The public name and the delegate type PropertyChangedHandler stay as they are, so code that subscribes or unsubscribes compiles without change, and since the backing event is private, no derived class can depend on it.

Raising needs a little more care than a rename. RaisePropertyChanged compares the event with null and then reads it again to invoke it. If the last handler is detached on another thread between those two reads, the second one finds null and the call throws. Copying the delegate into a local and testing that copy is the usual idiom and closes the gap. The consequence is that a handler detached at exactly that moment may still receive one final notification, which is a better outcome than an exception in the code that merely set a value.

OnPropertyChanged only needs tidying. It creates a SettingChangedEventArgs in a local whose sole use is the next statement, so I pass the new object directly. The arguments stay this, the old value and the new value; SettingChangedEventArgs exposes the descriptor through its Property member, and that must still be the instance that changed. The signature remains protected virtual, so any override continues to work.

I deliberately do not add an equality test to the setter while I am there. The comment says the event fires on every accepted assignment even when the value is unchanged, and some listener may rely on it. The comment moves next to the notification it describes. I also stick to constructs that an old compiler accepts, since the file's style suggests an older toolchain; a null-conditional invocation would be shorter still but could fail to build there.

Tests should pin the behaviour that has to survive. For an int descriptor, a string default must throw an ArgumentException with ResourceStrings.Default as its parameter name, and a string assignment one with ResourceStrings.Value, leaving the stored value alone and the event silent. Assigning the same number twice must notify twice, and null must be accepted in both places. With no subscriber an assignment must simply succeed, and a handler that has been detached beforehand must not be called. The cross-thread case is hard to test reliably, so there I rely on the single read being evident from the code.

@@ -30,18 +30,12 @@
 			this.m_sName = name;
 			this.m_oType = type;
 
-			// Null is accepted for any type, including value types. The default must match the
-			// declared type or construction fails.
-			if ( defaultValue == null || this.m_oType.IsInstanceOfType( defaultValue ) )
-			{
-				this.m_oDefaultValue = defaultValue;
-				this.m_oValue = this.m_oDefaultValue;
-			}
-			else
-			{
-				string message = string.Format(ValidationMessages.DefaultValueInvalidType, defaultValue.GetType().FullName, this.m_oType.FullName);
-				throw new ArgumentException(message, ResourceStrings.Default);
-			}
+			// The default must match the declared type or construction fails.
+			if (!AcceptsValue( defaultValue ))
+				throw CreateInvalidTypeException( defaultValue, ResourceStrings.Default );
+
+			this.m_oDefaultValue = defaultValue;
+			this.m_oValue = defaultValue;
 		}
 
 		#endregion
@@ -50,12 +44,10 @@
 
 		#region Property Changed Event
 	
-		private event PropertyChangedHandler m_oPropertyChanged;
-		public event PropertyChangedHandler PropertyChanged
-		{
-			add { this.m_oPropertyChanged += value; }
-			remove { this.m_oPropertyChanged -= value; }
-		}
+		/// <summary>
+		/// Occurs after a value has been assigned to the property.
+		/// </summary>
+		public event PropertyChangedHandler PropertyChanged;
 
 		/// <summary>
 		/// Raise the PropertyChanged event.
@@ -64,9 +56,7 @@
 		/// <param name="newValue">New value of the property.</param>
 		protected virtual void OnPropertyChanged( object oldValue, object newValue )
 		{
-			SettingChangedEventArgs eventArgs = 
-				new SettingChangedEventArgs( this, oldValue, newValue );
-			RaisePropertyChanged( eventArgs );
+			RaisePropertyChanged( new SettingChangedEventArgs( this, oldValue, newValue ) );
 		}
 
 		/// <summary>
@@ -74,8 +64,9 @@
 		/// </summary>
 		protected void RaisePropertyChanged( SettingChangedEventArgs eventArgs )
 		{
-			if (this.m_oPropertyChanged != null)
-				this.m_oPropertyChanged( this, eventArgs );
+			PropertyChangedHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler( this, eventArgs );
 		}
 
 		#endregion
@@ -116,23 +107,44 @@
 			get { return this.m_oValue; }
 			set
 			{
+				if (!AcceptsValue( value ))
+					throw CreateInvalidTypeException( value, ResourceStrings.Value );
+
+				object oldValue = this.m_oValue;
+				this.m_oValue = value;
+
 				// The event fires on every accepted assignment, even when the value is unchanged.
-				if (value == null || this.m_oType.IsInstanceOfType( value ) )
-				{
-					object oldValue = this.m_oValue;
-					this.m_oValue = value;
-					OnPropertyChanged( oldValue, this.m_oValue );
-				}
-				else
-				{
-					string message = string.Format(ValidationMessages.DefaultValueInvalidType, value.GetType().FullName, this.m_oType.FullName);
-					throw new ArgumentException(message, ResourceStrings.Value);
-				}
+				OnPropertyChanged( oldValue, this.m_oValue );
 			}
 		}
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the value can be held by this setting.
+		/// Null is accepted for any type, including value types.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		private bool AcceptsValue( object value )
+		{
+			return value == null || this.m_oType.IsInstanceOfType( value );
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that does not match the declared type.
+		/// </summary>
+		/// <param name="value">Rejected value, never null.</param>
+		/// <param name="paramName">Parameter name reported by the exception.</param>
+		private ArgumentException CreateInvalidTypeException( object value, string paramName )
+		{
+			string message = string.Format(ValidationMessages.DefaultValueInvalidType, value.GetType().FullName, this.m_oType.FullName);
+			return new ArgumentException(message, paramName);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
